When a file has several audio streams and someone asks for the waveform summary or auto level values of one of them, that stream waits its turn behind every earlier one. SummaryDataAvailable is then raised only once, after all of them are finished. On a long file, the one waveform the user is looking at can appear last. Streams that callers have asked for should be summarized first, in the order they were asked for, including requests made while the job is running. The event should be raised after each stream, so each waveform can be shown when it is ready.

Both GetWaveformSummary and GetAutoLevelParams take an audioStreamIndex, but when the slot is empty they call LaunchWaveformSummarizer() without passing it on. The background job therefore knows that somebody wants data, but not which stream they want. It walks channelsToExtract with a foreach and has no means of favouring the stream that caused it to start.

The second half of the problem is the notification. SummaryDataAvailable is raised in a lock block after the loop, so it arrives only when every stream in channelsToExtract has been processed. A caller who received null for a stream that is already done has no signal that asking again would now succeed. Fixing the order alone would thus gain little, because the first finished stream would still be announced last. Both parts have to change together.

Take a file with streams 0, 1 and 2, all without summaries, and a call to GetWaveformSummary for stream 2. The comment in the loop suggests that the list is in index order, so today the job most likely runs 0, 1, 2 and then raises one event. With the new lines it takes 2, raises the event, takes 0, raises the event, takes 1 and raises the event again. The caller can draw stream 2 after one summarizer run instead of three.

A second example is a request that arrives during the job. Suppose stream 2 is being summarized and a caller asks for stream 1. Today that call finds loadResult set, so LaunchWaveformSummarizer does nothing and the index is lost. In the new version the index is recorded even though no job is queued, and the next choice is stream 1 rather than 0, which gives the order 2, 1, 0.

I keep the requests in a list of indexes, requestedAudioStreams, guarded by summaryMonitor. A single "latest requested" integer would be smaller, but a view that shows two tracks asks for both, and the second request would overwrite the first. The list serves requests in the order in which they were first made. A repeated request for an index already in the list adds nothing, so a caller that asks on every repaint cannot make it grow beyond the number of streams.

Another option is to queue one work item per stream. That would put loadResult in charge of several items, and KillWaveformSummarizer, which probably relies on one job and one summarizerRunning flag, would need to track them all. It could also let two summarizers read the same file at once, which I would have to check for safety. Keeping a single job and only changing which stream it picks next avoids all of that.

The choice is made in a small helper, TakeNextAudioStream, called under the lock directly after the abort check. It returns the first requested index that is still pending, or else the first pending index, so without a matching request the list order applies as before. It removes the chosen index from both lists. Since the pending list only shrinks, each stream is tried once per job, even if a summarizer leaves its slot empty and a handler keeps asking for it.

There is one stale case to handle. While stream 1 is being summarized its slot may still be empty, so another request for it puts the index back into requestedAudioStreams after it was taken. When the helper next runs, stream 1 is no longer pending, so the entry is skipped. Such leftovers are dropped when the next job is launched, because LaunchWaveformSummarizer clears the list when loadResult is null and only then records the new index. Recording happens in the same lock as queuing, so the job cannot choose a stream before the first request is known.

The end of the job needs care. Today the event and the clearing of loadResult happen inside one lock block, so no request can slip between them. If I cleared loadResult in a separate block after the loop, a request for a stream whose summary was still missing could land in that gap, see a pending job and never be served. I therefore clear loadResult in the same block that raises the event, once channelsToExtract is empty.

Abort keeps its current meaning. If summaryAbortEvent is set while a stream is being summarized, no event follows that stream. When other streams are pending, the check at the top of the loop then clears loadResult and returns. When it was the last stream, the block after the run clears loadResult itself. Events already raised for earlier streams stand, which is right because those streams were processed.

Callers will notice that the event can now arrive several times for one job, and that a stream may still return null after an event because its turn has not come. Media simply forwards its subscriptions and its GetWaveformSummary calls, so it compiles and works as it is. I state both points in the remarks on GetWaveformSummary. Handlers still run on the worker with summaryMonitor held, as they do today, only more often, so it still has to be checked that no subscriber blocks on a thread that is itself waiting for that lock.

A test should use a file with at least three audio streams, request the last one, and assert that its summary is non-null when the first event arrives. It should also count one event per missing stream, and request another stream from inside the first handler to confirm that it is the next one ready. A further case should dispose the object after the first event and check that no more events follow. A file with a single audio stream should still give exactly one event.

@@ -4,7 +4,8 @@
  * waveform summary slot per audio stream. SetFile stores the file and, the first time, reads the
  * stream info from its demuxer and creates those slots. Waveform summaries are computed lazily:
  * asking for a missing one queues a single background job on a small shared thread pool and
- * returns no data. That job fills every missing summary and then raises SummaryDataAvailable.
+ * returns no data. That job fills every missing summary, taking requested streams first, and
+ * raises SummaryDataAvailable after each stream.
  * Dispose stops the job and waits for it before releasing the caches, the abort event and the
  * file.
  */
@@ -51,10 +52,15 @@
         // Thumbnail caches
         private readonly List<ThumbnailCacheHandle> thumbnailCaches = new List<ThumbnailCacheHandle>();
         /// <summary>
-        /// Guards waveformSummaryData, loadResult and summarizerRunning, and is also handed to each
-        /// WaveformSummarizer.
+        /// Guards waveformSummaryData, requestedAudioStreams, loadResult and summarizerRunning, and
+        /// is also handed to each WaveformSummarizer.
         /// </summary>
         private readonly object summaryMonitor = new object();
+        /// <summary>
+        /// Indexes of the audio streams callers are waiting for, in the order they were first
+        /// requested; the summary job takes these before the others.
+        /// </summary>
+        private readonly List<int> requestedAudioStreams = new List<int>();
         /// <summary>
         /// Set to ask a running summary job to stop; reset when a new job is queued.
         /// </summary>
@@ -150,8 +156,10 @@
         /// <summary>Gets a waveform summary for the file</summary>
         /// <remarks>
         /// The first request will launch a process to load waveform data. If samples
-        /// are not available yet, null will be returned. Once loading is complete,
-        /// the SummaryDataAvailable event will be raised.
+        /// are not available yet, null will be returned. Requested streams are loaded
+        /// before the others, and the SummaryDataAvailable event is raised after each
+        /// stream. A handler may therefore still get null for a stream whose turn has
+        /// not come, and should ask again at the next event.
         /// </remarks>
         public unsafe IWaveformSummary GetWaveformSummary(int audioStreamIndex, RationalTimeRange range, int sampleCount)
         {
@@ -162,12 +170,12 @@
 
             lock (this.summaryMonitor)
             {
-                // A missing summary queues the background job and returns null at once. Launching
-                // does nothing if a job is already pending, and callers wait for
-                // SummaryDataAvailable before asking again.
+                // A missing summary queues the background job and returns null at once. If a job is
+                // already pending, launching only records that this stream is wanted, and callers
+                // wait for SummaryDataAvailable before asking again.
                 if (((WaveformSummaryReference)this.waveformSummaryData[audioStreamIndex]).get() == null)
                 {
-                    this.LaunchWaveformSummarizer();
+                    this.LaunchWaveformSummarizer(audioStreamIndex);
                     return null;
                 }
 
@@ -193,7 +201,7 @@
             {
                 if (((WaveformSummaryReference)this.waveformSummaryData[audioStreamIndex]).get() == null)
                 {
-                    this.LaunchWaveformSummarizer();
+                    this.LaunchWaveformSummarizer(audioStreamIndex);
                     return false;
                 }
 
@@ -360,17 +368,25 @@
 
         /// <summary>
         /// Queues the job only when none is pending. The abort event is cleared first so a job
-        /// queued after an earlier kill is not stopped at once.
-        /// </summary>
-        private void LaunchWaveformSummarizer()
+        /// queued after an earlier kill is not stopped at once. The stream index is recorded in
+        /// either case, so a job that is already running takes that stream next in turn.
+        /// </summary>
+        private void LaunchWaveformSummarizer(int audioStreamIndex)
         {
             lock (this.summaryMonitor)
             {
                 if (this.loadResult == null)
                 {
+                    // Requests left over from an earlier job no longer matter.
+                    this.requestedAudioStreams.Clear();
                     this.summaryAbortEvent.Reset();
                     this.loadResult = WaveformThreadPool.QueueWorkItem(
                         new WorkItemCallback(this.RunWaveformSummarizer));
+                }
+
+                if (!this.requestedAudioStreams.Contains(audioStreamIndex))
+                {
+                    this.requestedAudioStreams.Add(audioStreamIndex);
                 }
             }
         }
@@ -432,9 +448,33 @@
         }
 
         /// <summary>
+        /// Removes and returns the stream to summarize next: the earliest requested one that is
+        /// still pending, or else the first pending one. The caller must hold summaryMonitor and
+        /// pass a list that is not empty.
+        /// </summary>
+        private int TakeNextAudioStream(List<int> pendingStreams)
+        {
+            int next = pendingStreams[0];
+            foreach (int requested in this.requestedAudioStreams)
+            {
+                // A stream requested again while it was being summarized is no longer pending.
+                if (pendingStreams.Contains(requested))
+                {
+                    next = requested;
+                    break;
+                }
+            }
+
+            pendingStreams.Remove(next);
+            this.requestedAudioStreams.Remove(next);
+            return next;
+        }
+
+        /// <summary>
         /// Summarizes each audio stream still lacking data, one at a time and outside the lock,
-        /// checking the abort event before each stream. When it finishes it clears loadResult so a
-        /// later request can queue a new job, and it raises SummaryDataAvailable unless aborted.
+        /// requested streams first, checking the abort event before each stream. It raises
+        /// SummaryDataAvailable after each stream unless aborted, and when it finishes it clears
+        /// loadResult so a later request can queue a new job.
         /// </summary>
         private unsafe object GetWaveformSummary_Thread(object state)
         {
@@ -466,8 +506,9 @@
                 }
             }
 
-            foreach (int i in channelsToExtract)
-            {
+            while (channelsToExtract.Count > 0)
+            {
+                int i;
                 lock (this.summaryMonitor)
                 {
                     // WaitOne(0) tests the event without blocking. Example: with streams 0 and 2
@@ -477,6 +518,9 @@
                         this.loadResult = null;
                         return null;
                     }
+
+                    // Chosen anew each time, so requests made during the last stream count.
+                    i = this.TakeNextAudioStream(channelsToExtract);
                 }
 
                 RationalTime thisDuration = this.duration;
@@ -488,20 +532,26 @@
                 {
                     summarizer.Run();
                 }
-            }
-
-            lock (this.summaryMonitor)
-            {
-                // An aborted run still clears loadResult but does not raise the event.
-                if (!this.summaryAbortEvent.WaitOne(0))
-                {
-                    EventHandler handler = this.SummaryDataAvailable;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
-                }
-                this.loadResult = null;
+
+                lock (this.summaryMonitor)
+                {
+                    // An aborted run still clears loadResult but does not raise the event.
+                    if (!this.summaryAbortEvent.WaitOne(0))
+                    {
+                        EventHandler handler = this.SummaryDataAvailable;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+
+                    // Cleared under the same lock as the last event, so no request can fall
+                    // between the two and wait for a job that is already over.
+                    if (channelsToExtract.Count == 0)
+                    {
+                        this.loadResult = null;
+                    }
+                }
             }
 
             return null;
